The lobby tests only cover moving the selection from slot 6 to slot 7. Nothing checks that selecting slot 6 again really brings the selection back. Nothing checks that naming and starting then act on slot 6 rather than slot 7. A slot mix-up there would go unnoticed.

The first test sets Slot to 2, opens the lobby and calls OnSelect_1. It then checks that slot 6's background falls to "Zombie_Dog_Slot_0" and that slot 7's icon is active. It never checks that slot 6's icon is switched off. OnSelect_0 is never called anywhere. The naming and start path is only exercised for slot 7, where it checks PlayerSex7, Slot 7 and AnimalCode7 of 100. Slot 6 reaches OnStart only in the delete test, after slot 7 has been emptied. That path never names slot 6, so PlayerSex6 and the slot 6 labels after naming are never pinned.

I want two things. First, one extra assertion in the existing test that selectIcons[0] is inactive once slot 7 is chosen, since the header says selection swaps the icons. Second, a new Fact that goes from slot 6 to slot 7 and back with OnSelect_1 then OnSelect_0. That round trip matters more than calling OnSelect_0 alone: a handler that only ever turns things on would still pass a single select from the default state. A fresh lobby with Slot at 2 already starts on slot 6, so only the round trip tells me OnSelect_0 undoes OnSelect_1.

After the round trip, the new test expects slot 6's background back on "Zombie_Dog_Slot_1", icon 0 active and icon 1 inactive. OnStart on the still-empty slot should open the create panel, mirroring the slot 7 case. Naming "Rot" should then fill slotLabels_0 with "Lv. 1" and "Rot" and store PlayerSex6 as 1. A second OnStart should save Slot as 6 and AnimalCode6 as 99, the code the delete test already expects for slot 6, and load SceneChanger. I leave slot 7's labels unasserted because the test shows no value for a never-filled slot.

For example, if OnSelect_0 failed to clear icon 1, today's tests would still pass. The new test would fail on the icon 1 check. If naming after the round trip wrote to slot 7, the new test would not read "Lv. 1" in slotLabels_0[0] and would fail there. No production code changes.

@@ -41,6 +41,7 @@
         zombie.OnSelect_1();
         Assert.Equal("Zombie_Dog_Slot_0", zombie.selectBgs[0].spriteName);
         Assert.True(zombie.selectIcons[1].activeSelf);
+        Assert.False(zombie.selectIcons[0].activeSelf);
         zombie.OnStart();
         Assert.True(zombie.createObjs[0].activeSelf);
         Assert.False(zombie.createObjs[1].activeSelf);
@@ -88,4 +89,28 @@
         Assert.Equal(99, ObscuredPrefs.GetInt("AnimalCode6"));
         Assert.Equal("SceneChanger", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void SelectingSlotSixAgainNamesAndStartsIt()
+    {
+        // Going to slot 7 and back must leave slot 6 selected, so naming and starting act on it.
+        ObscuredPrefs.SetInt("Slot", 2);
+        OpenZombieLobby();
+        zombie.OnSelect_1();
+        zombie.OnSelect_0();
+        Assert.Equal("Zombie_Dog_Slot_1", zombie.selectBgs[0].spriteName);
+        Assert.True(zombie.selectIcons[0].activeSelf);
+        Assert.False(zombie.selectIcons[1].activeSelf);
+        zombie.OnStart();
+        Assert.True(zombie.createObjs[0].activeSelf);
+
+        zombie.OnSetPlayerName("Rot");
+        Assert.Equal("Lv. 1", zombie.slotLabels_0[0].text);
+        Assert.Equal("Rot", zombie.slotLabels_0[1].text);
+        Assert.Equal(1, ObscuredPrefs.GetInt("PlayerSex6"));
+        zombie.OnStart();
+        Assert.Equal(6, ObscuredPrefs.GetInt("Slot"));
+        Assert.Equal(99, ObscuredPrefs.GetInt("AnimalCode6"));
+        Assert.Equal("SceneChanger", Application.loadedLevelName);
+    }
 }
